The SMTP error-report test swaps ConfigurationManager's configuration system so that app settings come from the test assembly's config, and nothing ever puts the runner's system back. Every test that runs afterwards in the same application domain still reads the test config. If an assertion fails part way through, the swap leaks the same way. The tests should always leave the configuration system as they found it, even when they fail. There should also be a case that shows the earlier system really is back in place after a test.

The helper UseTheTestAssemblyConfig opens the test assembly's config with OpenExeConfiguration. It creates a ClientConfigurationSystem through reflection and puts the config into its private cfg field. Then it writes that object into ConfigurationManager's private static configSystem field. That write is the whole effect. The old object is dropped, and the header comment says so plainly: nothing sets it back. MailsTheErrorBySmtpWhenItCannotQueueIt calls the helper as its first statement and never undoes it.

Because configSystem is static, the swap outlives the test. Take any later test in the same domain that calls ApplicationUtils.TryGetAppSetting("SendExceptionReportEmailSmtpPort", "587"). Today it gets "8025" from the test assembly's config, though it never asked for that config. With the fix it reads through the runner's own system again and gets whatever the runner's config holds. That is probably the default "587", since the runner is unlikely to define that key. The same holds for the mail addresses and anything else System.Web or the handlers read. Test results then depend on whether the SMTP test happened to run first.

Restoring at the end of the SMTP test is not enough either. Say "From: tests@example.test" is missing from the mail. Assert.Contains throws, and any restore line after it never runs, so a failing run still leaks.

One obvious fix is to have the helper return something disposable and wrap the SMTP test in a using block. That would mean reindenting the whole test body. The scope would also have to cover the last two calls after the SMTP server is gone. HandleException(Thrown(), "bob", "Nobody listens") still needs the test config, because that is where port 8025 comes from, and the swallowed failure depends on nobody listening there. A try/finally has the same reach. It also leaves the next test that swaps free to forget the cleanup again.

xUnit already offers a cleaner hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So I make ErrorReportingTests implement IDisposable. An instance field records the value of configSystem when the instance is built, and Dispose writes that value back. The restore then covers the SMTP test, any failure inside it, and any future test that calls the helper. The SMTP test body stays as it is.

To keep the field name in one place, I hoist the reflection lookup into a static readonly FieldInfo, configSystemField. The helper, the instance field and Dispose all use it. Static initialisers run before any instance is built, so the instance field initialiser can read it safely. The helper keeps its void signature and its call site. Its comment now says that later reads see the test config only until the test's Dispose runs. The helper's summary and the file header get the same correction, since "nothing sets it back" would otherwise be false.

For tests that never swap, Dispose writes back the object that is already there, so nothing changes. The class is in the "registry" collection and xUnit runs the tests of one class one after another. Another test in the collection therefore never sees the swapped system in the middle of someone else's test. The swap and restore also nest correctly. Each instance remembers what it saw at construction, and that is always the runner's system when tests run serially.

One thing gets stricter. If the configSystem field did not exist on the runtime, the instance initialiser would throw for every test in the class, not only the SMTP one. The swap already relies on that exact field name, though. I accept the wider failure over a silent guard that would hide a broken restore.

The new case has to show restoration directly, so it cannot rely on its own Dispose, which runs only after its assertions. Instead it reads the current value of configSystem. It builds a second ErrorReportingTests instance to play the part of the next test's fixture. Then it calls UseTheTestAssemblyConfig, checks that the field now holds a different object, and checks that TryGetAppSetting really reads "8025" through it. It then disposes the second instance and asserts with Assert.Same that the field holds the original object again. Assert.Same is the right check. An equality check on settings would depend on the runner's config, while identity says exactly that the earlier system is back.

The case then swaps a second time and asserts that the new object is neither the first swapped one nor the original. This shows that every swap builds its own client system. It also leaves real cleanup work for the test's own Dispose, so the test still leaves the field restored.

In the SMTP test I only add a short comment at the swap. It says the swap lasts until the test's Dispose, which is why the two calls after the using block still read the test config. The assertions there stay exactly as they are, and none is loosened.

The remaining tests, the error site, HTML report and telemetry cases, read no app settings through ConfigurationManager in these lines. For them the only difference is that they now run under the runner's system whatever their order relative to the SMTP test.

@@ -4,7 +4,8 @@
  * missing or unreachable, and send operations and exceptions as Application Insights telemetry to
  * a local Telemetry listener. Each receiver records what it gets as lines or text, and the tests
  * search that output. The SMTP test first swaps ConfigurationManager's configuration system so
- * that app settings come from the test assembly's config file, and nothing sets it back.
+ * that app settings come from the test assembly's config file, and after every test the system
+ * that was in place when the test began is installed again.
  */
 using System;
 using System.Configuration;
@@ -24,13 +25,28 @@
 namespace GarmeTor.Tests
 {
     [Collection("registry")]
-    public class ErrorReportingTests
+    public class ErrorReportingTests : IDisposable
     {
         /// <summary>
         /// Started once, on first use, and shared by every test. Its Lines keep growing across
         /// tests, so each test counts them before sending.
         /// </summary>
         static readonly Lazy<ErrorSite> site = new Lazy<ErrorSite>(() => { var s = new ErrorSite(); s.Start(); return s; });
+
+        /// <summary>ConfigurationManager's private static configSystem field.</summary>
+        static readonly FieldInfo configSystemField = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The configuration system in place when this instance was built. xUnit builds a new
+        /// instance for every test and disposes it afterwards, so a swap made during the test is
+        /// undone even when an assertion fails part way through.
+        /// </summary>
+        readonly object configSystemBefore = configSystemField.GetValue(null);
+
+        public void Dispose()
+        {
+            configSystemField.SetValue(null, configSystemBefore);
+        }
 
         /// <summary>
         /// The exception is really thrown, so it carries a stack trace, and the report takes Thrown
@@ -164,24 +180,27 @@
         /// <summary>
         /// The host's part: the tests run in the test runner's application domain, whose
         /// ConfigurationManager reads the runner's config (and System.Web swaps in its own), so it is
-        /// given a client configuration over the test assembly's config file.
+        /// given a client configuration over the test assembly's config file. The test's Dispose
+        /// puts the earlier configuration system back.
         /// </summary>
         static void UseTheTestAssemblyConfig()
         {
             // The configuration is opened from the test assembly's path, put into a new
             // ClientConfigurationSystem's private cfg field, and installed as
             // ConfigurationManager's private static configSystem. Later reads through
-            // ConfigurationManager see the test config.
+            // ConfigurationManager see the test config until the test's Dispose runs.
             Configuration config = ConfigurationManager.OpenExeConfiguration(typeof(ErrorReportingTests).Assembly.Location);
             Type clientSystem = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
             object system = Activator.CreateInstance(clientSystem, true);
             clientSystem.GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(system, config);
-            typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, system);
+            configSystemField.SetValue(null, system);
         }
 
         [Fact]
         public void MailsTheErrorBySmtpWhenItCannotQueueIt()
         {
+            // The swap lasts until this test's Dispose, so the calls after the SMTP server is
+            // gone still read the test config.
             UseTheTestAssemblyConfig();
             // TryGetAppSetting returns the configured value when the key exists and the given
             // default when it does not.
@@ -211,6 +230,27 @@
             ErrorHandler.HandleException(Thrown(), "bob", "Nobody listens");
             // Called directly, EmailErrorToGarmeTor lets the SMTP failure through to the caller.
             Assert.ThrowsAny<Exception>(() => ErrorHandler.EmailErrorToGarmeTor("a@example.test", "b@example.test", "X", "", "127.0.0.1", 1, false, null, null, Thrown(), "No server"));
+        }
+
+        [Fact]
+        public void PutsTheEarlierConfigurationSystemBackAfterATest()
+        {
+            object before = configSystemField.GetValue(null);
+            // A second instance plays the part of the next test's fixture: it records the same
+            // system when built, and disposing it after a swap installs that system again.
+            var next = new ErrorReportingTests();
+            UseTheTestAssemblyConfig();
+            object swapped = configSystemField.GetValue(null);
+            Assert.NotSame(before, swapped);
+            Assert.Equal("8025", ApplicationUtils.TryGetAppSetting("SendExceptionReportEmailSmtpPort", "587"));
+            next.Dispose();
+            Assert.Same(before, configSystemField.GetValue(null));
+
+            // Each swap builds its own system rather than reusing the one taken away, and this
+            // test's own Dispose puts the earlier system back once more.
+            UseTheTestAssemblyConfig();
+            Assert.NotSame(swapped, configSystemField.GetValue(null));
+            Assert.NotSame(before, configSystemField.GetValue(null));
         }
 
         [Fact]
